The sale percentage dialog reads its text with the machine's regional rules, so on a comma-decimal till "1.5" is silently accepted as 15 and "1.00" as 100. The operator gets no sign of this before confirming. Comma and dot should both work as the decimal separator, and the dialog should show, while typing, the percentage it will use or why the entry is refused. The range message should state the limits really applied, 0 and 100 included. After a refusal, the operator should be back in the box with the text selected, and PercentualVenda should not hold the refused value.

The heart of doOk is a single call, Convert.ToDecimal on the text of textBoxPrazo. With no format provider, that call uses the current culture and accepts group separators as well as a decimal separator. Nothing checks that groups have three digits, so a separator of the wrong kind is simply dropped. The messages are in Portuguese, so the tills probably run with a Brazilian culture, where the comma is the decimal mark and the dot is the group mark.

Under such a culture, "1.5" becomes 15. That is between 0 and 100, so the present lines store it, set DialogResult to OK and close. "12.5" becomes 125 and is refused, which at least stops the operator, though the message then talks about a range the operator believes was respected. The dangerous case is the small one, because a tenfold error passes in silence. "1.00" is worse still, since it turns into 100.

The consequence does not stay in the form. FrmFrenteCaixa opens this dialog and copies form.PercentualVenda into Sessao.PercentualVenda, so a misread figure becomes the session's percentage. I want the text to have one meaning, and I want the operator to see that meaning before confirming.

For the reading itself, no sensible entry in this dialog needs a group separator, because the largest accepted value is 100. I can therefore treat comma and dot alike: replace the comma with a dot and parse with the invariant culture, with thousands switched off. "1.5" and "1,5" then both give 1.5, whatever the regional settings are. "1.5.2" or "1.000,5" ends up with two dots and fails to parse, which is right for something ambiguous.

I considered keeping the current culture and only forbidding group separators. That would turn "1.5" into an error on a comma machine, which is safe but unhelpful, as a numeric keypad may well produce a dot. Filtering keystrokes is another option, but pasted text gets around it, and doOk would still need a correct parser behind it. Fixing the parser covers every way text can arrive.

I start from NumberStyles.Number and remove only AllowThousands, because that is the set Convert.ToDecimal works with. Surrounding spaces and a sign continue to parse as they do today, so "-1" still reaches the range check and is refused there. A trailing separator such as "12," still gives 12, which also matters while someone is halfway through typing "12,5".

There are three ways to refuse an entry, and they are reported differently: empty text gets ExibeMensagemAviso, a value out of range gets ExibeMensagemErro, and unreadable text gets ExibeMensagemErro with true as a second argument. I keep those distinctions by having LeEntrada return a small private enum, SituacaoEntrada, alongside the parsed value. A plain bool would lose the reason, and throwing for it makes little sense once the same reading runs on each keystroke. Text made only of spaces is not empty today and ends in the catch, and it still counts as unreadable.

Decimal.TryParse returns false both for malformed text and for a number too large for decimal, so the two exceptions caught today land in one outcome with the same message box. What changes is the log entry: there is no exception left to write, so the error line records the text that was typed. For diagnosing a bad entry that is more useful than a stack trace from the framework.

The second half is feedback. A label under the box, labelLeitura, is refreshed from TextChanged and shows either the value that would be used or the refusal text. Both it and doOk go through LeEntrada, and both take their wording from MensagemRecusa, so the preview cannot promise something that confirming then contradicts. The accepted value is formatted with the current culture, so on a comma machine typing "1.5" shows "Será usado: 1,5%". The box already contains "0" when the dialog opens, so the constructor refreshes the label once, after InitializeComponent, and does not depend on the order of the designer statements.

The preview also softens the one reading that changes meaning for somebody used to the old rule. "1.000" is 1000 today under a comma culture and is refused; it becomes 1 and is accepted. I think that is correct once dot is a decimal mark, and the label says 1,000% before anything is confirmed, so it is not a silent surprise.

The range message needs correcting too. The comparisons refuse only values below 0 or above 100, so both ends are valid, yet the text says the value must be greater than 0% and less than 100%. Now that the sentence appears while typing, the contradiction would be more visible. I leave the comparisons alone and make the wording say from 0% to 100%.

There is also an ordering flaw: percentualVenda is assigned before the range check, so after 150 is refused the property returns 150 even if the dialog is then cancelled. Parsing into a local and assigning only on acceptance removes that trap. A caller that reads the property after OK gets the accepted value as before, and one that reads it after a cancel finds the initial 0. At present only the empty case returns focus to the box; I give every refusal the same treatment and select the text, so the next key replaces it.

The layout needs a little room. The text box occupies y 9 to 31 and the buttons start at 42, which is too tight for another line. I put the label at 36 with a height of 16, move both buttons down to 58 and grow the client height from 83 to 99, so the margin below the buttons stays at 7. The label has a fixed width and right alignment to sit under the number, and its colour separates a usable value from a refusal.

Tests should pin the reading under both a comma culture and a dot culture: "1.5" and "1,5" give 1.5, "0" and "100" are accepted, "100,5" and "-1" are out of range, and "1.5.2", "abc", a lone comma and a huge run of digits are unreadable. At form level, it is worth checking that the label is filled on opening, that it follows the text, and that PercentualVenda is still 0 after 150 is refused. The form-level refusals go through Sessao's message boxes, so those probably need a manual pass on a till, along with a look at how the label sits at other display scales.

@@ -3,11 +3,13 @@
  * exposes it through PercentualVenda. The OK button and F2 both run doOk, while the Cancel button
  * and Escape set DialogResult to Cancel. Setting DialogResult is what closes a dialog shown with
  * ShowDialog, so each rejected entry returns without setting it and the form stays open for
- * another try.
+ * another try. The text is also read on every change and the outcome is shown under the box, so the
+ * operator sees the percentage that OK would return before confirming it.
  */
 using NLog;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
@@ -21,10 +23,18 @@
         private BtnDialogoBranco btnCancela;
         private TextBox textBoxPrazo;
         private Label label1;
-
-        /// <summary>
-        /// Assigned before the range check, so a rejected entry such as 150 is kept here; read
-        /// PercentualVenda only after the dialog returns OK.
+        private Label labelLeitura;
+
+        private enum SituacaoEntrada
+        {
+            Valida,
+            Vazia,
+            NaoNumerica,
+            ForaDaFaixa
+        }
+
+        /// <summary>
+        /// Assigned only when an entry is accepted, so a rejected one such as 150 never gets here.
         /// </summary>
         decimal percentualVenda;
         public decimal PercentualVenda
@@ -38,6 +48,7 @@
         public FormPercentualVenda()
         {
             InitializeComponent();
+            AtualizaLeitura();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -49,34 +60,98 @@
         {
             logger.Trace(String.Empty);
 
-            if (this.textBoxPrazo.Text.Equals(String.Empty))
-            {
-                Sessao.ExibeMensagemAviso("Informe o percentual da venda.");
-                this.textBoxPrazo.Focus();
+            decimal percentual;
+            SituacaoEntrada situacao = LeEntrada(this.textBoxPrazo.Text, out percentual);
+
+            if (situacao == SituacaoEntrada.Valida)
+            {
+                this.percentualVenda = percentual;
+                this.DialogResult = DialogResult.OK;
                 return;
             }
 
-            try
-            {
-                // Convert.ToDecimal throws FormatException on non-numeric text and
-                // OverflowException on huge values, and the catch below reports both.
-                this.percentualVenda = Convert.ToDecimal(this.textBoxPrazo.Text);
-
-                // Both bounds are inclusive: 0 and 100 pass, while -1 or 100.5 are refused.
-                if ((percentualVenda < 0) || (percentualVenda > 100))
-                {
-                    Sessao.ExibeMensagemErro("O valor deve ser maior de 0% e menor que 100%.");
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-                Sessao.ExibeMensagemErro("Foi informado um valor inválido.", true);
-                return;
-            }
-
-            this.DialogResult = DialogResult.OK;
+            string mensagem = MensagemRecusa(situacao);
+            if (situacao == SituacaoEntrada.Vazia)
+            {
+                Sessao.ExibeMensagemAviso(mensagem);
+            }
+            else if (situacao == SituacaoEntrada.ForaDaFaixa)
+            {
+                Sessao.ExibeMensagemErro(mensagem);
+            }
+            else
+            {
+                logger.Error("Percentual inválido: " + this.textBoxPrazo.Text);
+                Sessao.ExibeMensagemErro(mensagem, true);
+            }
+
+            // With the refused text selected, the next key typed replaces it.
+            this.textBoxPrazo.Focus();
+            this.textBoxPrazo.SelectAll();
+        }
+
+        /// <summary>
+        /// Comma and dot are both decimal separators here, whatever the regional settings. Group
+        /// separators are not accepted, otherwise "1.5" could be read as 15.
+        /// </summary>
+        private static SituacaoEntrada LeEntrada(string texto, out decimal percentual)
+        {
+            percentual = 0;
+
+            if (texto.Equals(String.Empty))
+            {
+                return SituacaoEntrada.Vazia;
+            }
+
+            // TryParse returns false for non-numeric text and for huge values alike.
+            NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!Decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out percentual))
+            {
+                return SituacaoEntrada.NaoNumerica;
+            }
+
+            // Both bounds are inclusive: 0 and 100 pass, while -1 or 100.5 are refused.
+            if ((percentual < 0) || (percentual > 100))
+            {
+                return SituacaoEntrada.ForaDaFaixa;
+            }
+
+            return SituacaoEntrada.Valida;
+        }
+
+        private static string MensagemRecusa(SituacaoEntrada situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoEntrada.Vazia:
+                    return "Informe o percentual da venda.";
+                case SituacaoEntrada.ForaDaFaixa:
+                    return "O valor deve ser de 0% a 100%.";
+                default:
+                    return "Foi informado um valor inválido.";
+            }
+        }
+
+        private void AtualizaLeitura()
+        {
+            decimal percentual;
+            SituacaoEntrada situacao = LeEntrada(this.textBoxPrazo.Text, out percentual);
+
+            if (situacao == SituacaoEntrada.Valida)
+            {
+                this.labelLeitura.ForeColor = Color.FromArgb(12, 53, 95);
+                this.labelLeitura.Text = "Será usado: " + percentual.ToString(CultureInfo.CurrentCulture) + "%";
+            }
+            else
+            {
+                this.labelLeitura.ForeColor = Color.Firebrick;
+                this.labelLeitura.Text = MensagemRecusa(situacao);
+            }
+        }
+
+        private void textBoxPrazo_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaLeitura();
         }
 
         private void btnCancela_Click(object sender, EventArgs e)
@@ -119,6 +194,7 @@
             this.btnCancela = new BtnDialogoBranco();
             this.textBoxPrazo = new TextBox();
             this.label1 = new Label();
+            this.labelLeitura = new Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -130,7 +206,7 @@
             this.btnOK.FlatAppearance.BorderSize = 0;
             this.btnOK.FlatStyle = FlatStyle.Flat;
             this.btnOK.ForeColor = Color.White;
-            this.btnOK.Location = new Point(191, 42);
+            this.btnOK.Location = new Point(191, 58);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(117, 34);
             this.btnOK.TabIndex = 13;
@@ -147,7 +223,7 @@
             this.btnCancela.FlatAppearance.BorderSize = 0;
             this.btnCancela.FlatStyle = FlatStyle.Flat;
             this.btnCancela.ForeColor = Color.FromArgb(12, 53, 95);
-            this.btnCancela.Location = new Point(68, 42);
+            this.btnCancela.Location = new Point(68, 58);
             this.btnCancela.Name = "btnCancela";
             this.btnCancela.Size = new Size(117, 34);
             this.btnCancela.TabIndex = 12;
@@ -166,6 +242,7 @@
             this.textBoxPrazo.TabIndex = 11;
             this.textBoxPrazo.Text = "0";
             this.textBoxPrazo.TextAlign = HorizontalAlignment.Right;
+            this.textBoxPrazo.TextChanged += new EventHandler(this.textBoxPrazo_TextChanged);
             // 
             // label1
             // 
@@ -176,12 +253,22 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "Percentual Venda:";
             // 
+            // labelLeitura
+            // 
+            this.labelLeitura.AutoSize = false;
+            this.labelLeitura.Location = new Point(12, 36);
+            this.labelLeitura.Name = "labelLeitura";
+            this.labelLeitura.Size = new Size(296, 16);
+            this.labelLeitura.TabIndex = 14;
+            this.labelLeitura.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FormPercentualVenda
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(318, 83);
+            this.ClientSize = new Size(318, 99);
             this.ControlBox = false;
+            this.Controls.Add(this.labelLeitura);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancela);
             this.Controls.Add(this.textBoxPrazo);
